When the hero dies, the hailstorm left behind looks the same to everybody, although it only damages, slows and stacks enemies. Ice reflections already tell players which side they belong to: red for opponents, pale for allies. The hailstorm gives no such hint, so in a crowded fight players cannot tell whether to walk out of it.

Show the hailstorm in the same enemy red to players on the opposing team. Its appearance for the hero's own team, its gameplay effect and the look of the reflections should all stay as they are.

The death passive builds its trigger, hooks up OnHeilstormTrigger and then calls EffectManager.CreateFxEffect for UsedFX.PassiveHailstorm. The return value of that call is dropped, so nothing after it can alter how the hailstorm looks. Every client sees the effect exactly as it is authored, whichever side the viewer is on. The summary at the top of the class says the hailstorm damages, slows and stacks enemies, so its meaning depends on the viewer's team while its look does not.

CreateReflection already answers the same question for the reflections. It takes the local hero's team, falls back to Team.West when there is no local hero, and chooses between iceAllyColor and iceEnemyColor. The hailstorm should follow the same rule, because two different ideas of who counts as an enemy within one skill would be worse than no hint at all. I therefore move the team lookup into LocalPlayerTeam and let both places ask it. The reflection keeps its own SetColor call and its ally and enemy choice, and only the source of the local team variable changes.

I could reuse the reflection's tint line as it stands, which writes _Color on the first renderer found under the effect. That probably suits a single crystal or baked hero mesh, but a hailstorm is more likely made of several particle renderers. Colouring only the first could leave most of it untouched. Particle shaders in Unity also often expose _TintColor rather than _Color. So TintAsEnemy walks all child renderers, including inactive ones, and all their materials, and sets whichever of the two properties each material has.

Writing iceEnemyColor straight into each property would also be wrong. It has an alpha of 1, so a half transparent layer would lose its authored transparency, and faint layers would come out as strong as bright ones. Multiplying the two colours is not good either, since an icy blue material has little red to keep and would turn nearly black. I scale the enemy colour by the strongest channel of the current colour and then restore the current alpha, which keeps the layers balanced against each other.

Take a material with _TintColor at (0.5, 0.5, 0.5, 0.5). Today an opponent sees that grey value unchanged. With the new code the strongest channel is 0.5, so the colour becomes (0.445, 0.05, 0.05) with alpha still 0.5. For a blue layer at (0.2, 0.4, 1, 0.3) the strongest channel is 1 and the result is (0.89, 0.1, 0.1, 0.3). A plain multiplication would give about (0.18, 0.04, 0.1) there, which is a dark smudge and not a warning.

For the hero's own team I do not apply iceAllyColor. It is a neutral light grey that belongs to the reflections, and forcing it onto the hailstorm would change an effect that already looks right to allies. Only the case where LocalPlayerTeam differs from hero.EntityTeam touches the materials. A client without a local hero is treated as Team.West, as with reflections, so it sees a hailstorm from any other team in red. That is a guess, but it is the guess this skill already makes.

Some details need care. Reading Renderer.materials gives the instance its own copies, so the shared assets are not recoloured and a later hailstorm does not inherit the red. This relies on CreateFxEffect producing a fresh object each time. I think it does, because the reflection path adds components to what it gets back, but it still has to be checked. A particle renderer can also have an empty material slot, and calling HasProperty on that would throw, so such slots are skipped. Materials with neither property simply stay as they are.

Ordering matters a little too. The tint runs after the trigger is initialised and its handler attached, so the gameplay part of the passive is already in place before any cosmetic work starts. The colour is decided once, when the effect spawns, just as it is for a reflection. MirrorsEdge calls CreateReflection directly and Hailstorm reads the stored transforms through ScriptableType.Transforms. Neither depends on how the local team is looked up, so both keep working as before.

The limit of this approach is the artwork itself. If the hail texture is strongly blue, a red material colour can only push it so far, and a shader using some other colour property would not react at all. Both need a look at the real effect in the game. The property names sit in one small array, so supporting another one later is a single entry.

A test should spawn the passive with a local hero on each side. For the opposing side, every material with a supported property should turn red with its alpha unchanged, on more than one renderer. For the hero's own side, all colours should equal the authored ones. A reflection should still come out as iceAllyColor or iceEnemyColor, including with no local hero, where Team.West decides.

@@ -5,6 +5,7 @@
  * skillParent.ScriptableData under the Reflection key, so other code can read it through
  * Reflections. Each reflection also gets an area trigger that slows and damages enemy movers. A
  * death handler spawns a hailstorm trigger at the hero that damages, slows and stacks enemies.
+ * The hailstorm effect is tinted red for players on the opposing team.
  * PostInitialize must run before Activate, since it sets the damage multiplier that would
  * otherwise leave dmg at zero.
  */
@@ -41,6 +42,10 @@
         private Hashtable lastPassiveStackAdd;
         private Color iceAllyColor = new Color(0.89f, 0.89f, 0.89f);
         private Color iceEnemyColor = new Color(0.89f, 0.1f, 0.1f);
+        /// <summary>
+        /// Shader colour properties that TintAsEnemy recolours; particle shaders often use the second.
+        /// </summary>
+        private static readonly string[] tintProperties = { "_Color", "_TintColor" };
 
         private enum UsedFX
         {
@@ -224,13 +229,8 @@
             }
 
 
-            // The tint is relative to the local player's team. With no local hero, Team.West is
-            // assumed.
-            Team team = Team.West;
-            if (PlayerManager.instance.LocalHero != null)
-            {
-                team = PlayerManager.instance.LocalHero.EntityTeam;
-            }
+            // The tint is relative to the local player's team.
+            Team team = LocalPlayerTeam();
             trans.GetComponentInChildren<Renderer>().material.SetColor("_Color", 
                 team == hero.EntityTeam ? 
                 iceAllyColor :
@@ -246,6 +246,18 @@
 
             reflectionTrigger.onEntityTrigger += OnReflectionTrigger;
             reflections.Add(trans);
+        }
+
+        /// <summary>
+        /// Team of the local player. With no local hero, Team.West is assumed.
+        /// </summary>
+        private Team LocalPlayerTeam()
+        {
+            if (PlayerManager.instance.LocalHero != null)
+            {
+                return PlayerManager.instance.LocalHero.EntityTeam;
+            }
+            return Team.West;
         }
 
         private void OnReflectionTrigger(Entity e,  SkillTrigger skill)
@@ -292,7 +304,12 @@
                 1, 5, 5);
 
             trigger.onEntityTrigger += OnHeilstormTrigger;
-            EffectManager.CreateFxEffect(skillParent.FXEffects[(int)UsedFX.PassiveHailstorm], EffectManager.instance.trans, HeightMap.CalcPositionWithHeight(hero.Position), Quaternion.identity);
+            Transform hailstorm = EffectManager.CreateFxEffect(skillParent.FXEffects[(int)UsedFX.PassiveHailstorm], EffectManager.instance.trans, HeightMap.CalcPositionWithHeight(hero.Position), Quaternion.identity);
+            // Allies see the effect as authored; only players it can hurt get the warning colour.
+            if (LocalPlayerTeam() != hero.EntityTeam)
+            {
+                TintAsEnemy(hailstorm);
+            }
         }
 
         void OnHeilstormTrigger(Entity victim, SkillTrigger arg2)
@@ -326,6 +343,42 @@
             }
         }
 
+        /// <summary>
+        /// Recolours all materials of an effect with iceEnemyColor, scaled by the strongest channel
+        /// of each current colour. The alpha of each colour is kept.
+        /// </summary>
+        private void TintAsEnemy(Transform effect)
+        {
+            Renderer[] renderers = effect.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                // Renderer.materials returns copies owned by this effect, so shared assets keep
+                // their colour.
+                Material[] materials = renderers[i].materials;
+                for (int j = 0; j < materials.Length; ++j)
+                {
+                    // Particle renderers can have empty material slots.
+                    if (materials[j] == null)
+                    {
+                        continue;
+                    }
+
+                    for (int k = 0; k < tintProperties.Length; ++k)
+                    {
+                        if (!materials[j].HasProperty(tintProperties[k]))
+                        {
+                            continue;
+                        }
+
+                        Color current = materials[j].GetColor(tintProperties[k]);
+                        Color tint = iceEnemyColor * Mathf.Max(current.r, Mathf.Max(current.g, current.b));
+                        tint.a = current.a;
+                        materials[j].SetColor(tintProperties[k], tint);
+                    }
+                }
+            }
+        }
+
         public override void OnSkillDestroy()
         {
             base.OnSkillDestroy();
